A compressor element can write its user values (threshold, ratio, release, attack and bypass) as one line of text, but it has no way to take them back from that line. Anyone restoring saved settings has to know the layout, the tags and the closing character, and repeat them elsewhere. The element should be able to restore its own values from a line it wrote. A line for another element, or one that is cut short or malformed, should be refused and leave all current values alone. Restoring must send nothing to the device, and the written text must stay exactly as it is.

EncodeControls puts the five user values into one line of text: the device ID, the element number, then tagged values separated by tabs, then a last tab and the character with code 8. The class knows this layout completely, but only in one direction. Nothing beside it turns such a line back into EThreshold, ERatio, ERelease, EAttack and EBypass, so the text is only useful to code that learns the format separately.

The cause is that the layout lives inside a single format string. The tags THR, RTO, REL, ATT and BYP are literals there, and the closing character is a bare Convert.ToChar(8) among the arguments. A reader written anywhere else has to copy those spellings, and a later change to the writer would break it silently. Whether some preset loader already does this still has to be checked; if one does, it can move over to the new method.

I want the reader next to the writer, in the same class, as DecodeControls. It takes one line and returns a bool. EncodeControls takes an array and an index because it fills a slot and reports the next one; reading needs neither, since the caller can hand over the slot it holds. A bool fits because a foreign or damaged line is an ordinary outcome when loading saved text, not a programming error worth an exception.

To keep the two directions together I lift the tags and the closing character into constants and use them on both sides. The writer keeps string.Format with the same arguments in the same order, and its layout becomes a constant joined from the tags. Joined up, it spells the same text as the literal does today, so lines that are already stored or expected elsewhere keep their form. EndMark is a string holding the character with code 8, which formats to the same single character as before.

The start of the line needs care. The device ID and element number are written with nothing between them, and the threshold tag follows directly. For control index 3 the line starts 13THR, and for control index 13 it starts 113THR. A method that reads digits and guesses where one number ends would be fragile. The element already knows its own number, so I build the expected prefix and compare with it using an ordinal comparison.

That prefix alone is not quite enough. Element 1 expects 11, and a line for element 13 also begins with 11. After the prefix is cut off, though, what remains is 3THR and the value, which does not start with THR, so the tag check refuses it. Element 3 expects 13 and never gets past the first check with 113THR. Between them, the prefix and the first tag identify the element without any change to the format.

After the prefix I split on tabs. A complete line gives exactly six fields: five tagged values and the closing mark. I insist on that count and on the mark being last, because that is how a line cut short shows itself. A tolerant version that takes whichever tags it finds would restore some values and leave others from the previous state, which is a mixture nobody asked for. The writer always emits the fields in one order, so reading them by position is sufficient.

Numbers follow the culture. The comment in EncodeControls says that a fractional value takes the current culture's decimal separator, so the reader has to parse with the current culture too, or a ratio of 2.5 written as 2,5 would not come back on the same machine. I pass NumberStyles.Float, which accepts a sign, a decimal separator and an exponent but no thousands separators. The last point matters: with thousands allowed, 2,5 read under an English culture could turn into 25.

The consequence is that a fractional value written under one culture is refused under a culture with a different separator. Writing with the invariant culture would remove that limit, but it would alter the text for existing users, and that text may already be saved somewhere. Refusing the line is the honest result here, and the caller learns of it through the return value. Whole numbers such as the defaults are unaffected by the separator.

Take a line for control index 3 that reads 13THR-10, RTO4, REL250, ATT5, BYP1 and then the character with code 8, with a tab between each. Today the class can produce that line but offers nothing that accepts it, so an element still holding its defaults stays at threshold 0 and ratio 2. With DecodeControls the same element ends up with threshold -10, ratio 4, release 250, attack 5 and bypass on, and the call returns true.

Now cut that line after REL250. Removing the prefix and splitting leaves three fields instead of six, so the call returns false before any number is parsed. If the line is whole but the attack field reads ATTx, the count is right and the first three numbers parse, yet the fourth fails and the call again returns false. In both cases nothing is assigned, because I read into locals and set the properties only after all five have been read.

Bypass is written as 1 or 0, so I accept only those two spellings after its tag. Treating any other number as on would hide damage in the line. I do no range check on the other four values: the writer puts out whatever the properties hold, and rejecting a value the element itself wrote would break the round trip. If limits are wanted, they probably belong where users enter values, so that both routes are treated alike.

Restoring also should not talk to the device. As the header describes, Update converts a single parameter and by default sends it at once, while DumpDspData converts everything for a buffer. A caller loading settings can choose between those afterwards, and may well do so before the offsets and modes are filled in. So DecodeControls touches only the user values, and I say so in its summary and in the header, since otherwise someone could assume the hardware already follows.

Tests should pin the exact encoded text for the defaults first, so that sharing the tags is shown not to move a character. Then come a round trip with a negative threshold and a fractional ratio under both a dot and a comma culture, and a refusal for element 13's line given to elements 1 and 3. A missing closing mark, a wrong tag and BYP2 should each return false with all five values unchanged. Very long fractions deserve a tolerance in the comparison, because the default number format on older runtimes keeps only fifteen digits.

@@ -3,11 +3,13 @@
  * Cruncher turns each one into the integer stored in the matching DspVariable. Update converts a
  * single parameter and, by default, sends it to the device at once through CommandBus. DumpDspData
  * converts everything and writes address-value pairs into a caller's buffer. EncodeControls writes
- * the user values as a line of text, and ReadRegion asks the device for the Region variable. The
+ * the user values as a line of text, and DecodeControls takes them back from such a line without
+ * converting or sending anything. ReadRegion asks the device for the Region variable. The
  * DspVariables' offsets and modes are not set here, so they must be filled in before sending or
  * dumping.
  */
 using System;
+using System.Globalization;
 using brataVia.Device.Commands;
 using brataVia.Development;
 using brataVia.Infrastructure;
@@ -20,6 +22,20 @@
         /// Written first in every EncodeControls line, ahead of the element number.
         /// </summary>
         private const int DeviceID = 1;
+        // The tag in front of each value in an encoded line, in the order the values are written.
+        private const string ThresholdTag = "THR";
+        private const string RatioTag = "RTO";
+        private const string ReleaseTag = "REL";
+        private const string AttackTag = "ATT";
+        private const string BypassTag = "BYP";
+        /// <summary>
+        /// The character with code 8, which closes every encoded line.
+        /// </summary>
+        private const string EndMark = "\b";
+        /// <summary>
+        /// The tab-separated fields of an encoded line: five values and the end mark.
+        /// </summary>
+        private const int FieldCount = 6;
         /// <summary>
         /// The control index given to the constructor; it is the second field of the encoded line.
         /// </summary>
@@ -98,7 +114,12 @@
             // and BYP0, each after a tab, then a tab and the character with code 8. string.Format
             // uses the current culture, so a fractional value takes that culture's decimal
             // separator.
-            dspControls[idx] = string.Format("{0}{1}THR{2}\tRTO{3}\tREL{4}\tATT{5}\tBYP{6}\t{7}",
+            const string layout = "{0}{1}" + ThresholdTag + "{2}\t"
+                                  + RatioTag + "{3}\t"
+                                  + ReleaseTag + "{4}\t"
+                                  + AttackTag + "{5}\t"
+                                  + BypassTag + "{6}\t{7}";
+            dspControls[idx] = string.Format(layout,
                                           DeviceID,
                                           mElementNumber,
                                           EThreshold,
@@ -106,10 +127,56 @@
                                           ERelease,
                                           EAttack,
                                           EBypass ? 1 : 0,
-                                          Convert.ToChar(8));
+                                          EndMark);
             // Each call fills one slot and returns the index of the next.
             ++idx;
             return (idx);
+        }
+
+        /// <summary>
+        /// Takes the user values back from one line written by EncodeControls. Returns false, and
+        /// leaves every value as it was, when the line belongs to another element or is damaged.
+        /// The DSP values are not converted and nothing is sent.
+        /// </summary>
+        public bool DecodeControls(string line)
+        {
+            // Nothing separates the element number from the threshold tag. A line for element 13
+            // also starts with the prefix of element 1, but the leftover 3 then fails the tag
+            // check below.
+            var prefix = string.Format("{0}{1}", DeviceID, mElementNumber);
+            if (!line.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Without the end mark in last place the line was cut short.
+            var fields = line.Substring(prefix.Length).Split('\t');
+            if (fields.Length != FieldCount || fields[FieldCount - 1] != EndMark)
+            {
+                return false;
+            }
+
+            double threshold;
+            double ratio;
+            double release;
+            double attack;
+            bool bypass;
+            if (!TryReadNumber(fields[0], ThresholdTag, out threshold)
+                || !TryReadNumber(fields[1], RatioTag, out ratio)
+                || !TryReadNumber(fields[2], ReleaseTag, out release)
+                || !TryReadNumber(fields[3], AttackTag, out attack)
+                || !TryReadSwitch(fields[4], BypassTag, out bypass))
+            {
+                return false;
+            }
+
+            // Assigned only once every field has been read, so a bad line changes nothing.
+            EThreshold = threshold;
+            ERatio = ratio;
+            ERelease = release;
+            EAttack = attack;
+            EBypass = bypass;
+            return true;
         }
 
         private void CrunchAll()
@@ -193,6 +260,23 @@
             CommandBus.Execute(new SimpleHmiGetCommand(cmd));
         }
 
+        private static bool TryReadNumber(string field, string tag, out double value)
+        {
+            value = 0;
+            // Uses the current culture because EncodeControls does. Thousands separators are not
+            // accepted, so 2,5 is never taken for 25.
+            return field.StartsWith(tag, StringComparison.Ordinal)
+                   && double.TryParse(field.Substring(tag.Length), NumberStyles.Float,
+                                      CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryReadSwitch(string field, string tag, out bool value)
+        {
+            // Only 1 and 0 are ever written, so anything else is refused.
+            value = field == tag + "1";
+            return value || field == tag + "0";
+        }
+
         private static string GetMode(string mode)
         {
             // The comparison ignores case; any mode other than rw counts as read-only, and a null
